A mouse press is judged only by where it ends, never by where it began. A drag that starts on a UI panel and leaves it counts as pressing and swiping the scene, and a drag interrupted by switching interaction off and on again can end as a tap on whatever lies beneath. We want a press to belong to the scene only if it begins there while input is polled. Disabling app, UI or scene interaction should abandon the press until the next one, with no tap, press state or Swipe from it. A press that has become a swipe must never end as a tap.

The controller decides what a mouse release means from the state of the release frame alone. HitTest asks whether the pointer is over UI now and whether __swiping is true now; if both answers are no and no UI hit was flagged, it calls Touched3DObject. Nothing records where the press began or what happened to it along the way. That missing memory is the cause of every symptom in the task.

The first symptom is a press that begins on UI. DetectMouse passes every button-down to StartSwipe with no look at the UI, so a path is opened for a press on a panel just as for one on the ground. OnUpdate does consult IsPointerOverUIObject for the pressing state, but only for the current position, so the moment the pointer leaves the panel the press is treated as a scene press. The header's claim that presses over UI are ignored is therefore only true while the pointer stays there.

Take a press at (100,100) on a panel, dragged to (130,100) on open ground with swiping allowed. Today the second point is 30 pixels from the first, more than the 10 that MoveSwipe requires, so it is recorded, two points exist and __swiping becomes true; SetPressing(true) follows as well. With the new lines, BeginPress finds the pointer over UI and leaves the phase at None, DetectMouse never calls StartSwipe, and both swiping and pressing stay false until the button goes down again.

The second symptom is the interruption. The three setters for app, UI and scene interaction clear __swiping and __pressing, but they leave the recorded path alone and remember nothing about the press. Suppose a press at (200,200) on the scene is dragged to (260,200), scene interaction is disabled and enabled again, and the button is released at the same spot. Today __swiping is false by then, so the release passes the tap test and a ray goes out at (260,200), although the player was dragging. If the pointer moves on instead, the old path simply continues across the gap.

I want one piece of state that says what the current press may still become. An enum with None, Tap and Drag says it directly. None means there is no press the scene owns, Tap means the press began on the scene and has not turned into a swipe, and Drag means it has. A release is a tap only from Tap. I considered a pair of booleans, one for ownership and one for having been dragged, but they allow a combination that means nothing, and every reader would have to check two names.

Another way would be to make StartSwipe and HitTest each check the UI. That covers the drag off a panel for swiping, but not the pressing state and not the interrupted drag, since no check at release time can tell that the press was interrupted earlier. Remembering the answer at button-down solves all of them with one decision, and the later code only reads the result.

The Drag phase earns its place separately from __swiping. __swiping is a public statement about whether a swipe is in progress, and it can go false while the button is still down; cancelling a swipe or switching swiping off probably does exactly that. A release after such an event looks like a tap today. MoveSwipe therefore marks the press as Drag at the same point where it sets __swiping, and nothing turns it back to Tap before the next button-down.

The three setters contain the same four assignments, so I move them into one ResetInteraction method and let it also drop the path and set the phase to None. Dropping the path matters: the comment in OnUpdate already relies on EndSwipe doing nothing with a null list, and that is precisely the outcome wanted for an abandoned press. No Swipe is built from a gesture that was broken off. The zoom flags are cleared as before, and the UI setter still stamps its disabled time first.

Order inside OnUpdate needs care. BeginPress has to run before HitTest, because a very quick click can report down and up in one frame and should still be a tap. Clearing the phase has to come last, because HitTest, DetectMouse and the pressing check all read it. I clear it whenever the button is not held, rather than on the release event, so that a button released and pressed again within a single frame keeps the phase of its new press.

That same release-and-press frame is why HitTest keeps its __swiping test beside the phase test. BeginPress has by then already put the new press in the Tap phase, while __swiping still speaks for the old one, and a finished drag must not become a tap. DetectMouse then clears __swiping on button-down. Without that, a new press on UI would never open a path, nothing would end the old swipe, and the flag could stay true. BeginPress also drops any leftover path, since a down and up in one frame opens a path that no later release closes.

HitTest must still clear __uiHit for a press the scene does not own. Every way through it clears that flag today, and if the new early exit skipped this, a flag set through SetUIHit would survive and swallow the next real tap. So the None case joins the existing over-UI exit, which does the clearing. A drag whose swipe was ended early falls into the else branch, where DetectMouse finds nothing to end; I reword the comment there because it says a swipe has just ended.

Callers see the same members with the same types. TownCamera feeds pressing into SetTouchDown, so the camera stops receiving a touch for drags that start on a panel, which is the point of the change. ObjectBase reads swiping together with the tapping and swiping flags, and those checks now see false for such drags. Ordinary presses that begin and end on the scene go through the same calls as before.

One consequence deserves a check. Disabling UI interaction during a scene drag now ends that drag for good, whereas today __pressing comes back on the next polled frame, as long as the button is held and the pointer is off the UI. If some screen turns UI interaction off exactly when a camera drag starts, that drag would stop. I think this is unlikely, and the three setters already reset the same state side by side, so I keep them alike, but the callers of SetAllowUIInteraction still have to be looked through.

Tests should pin the outcome and not the enum. With simulated input, a press on UI released on the ground sends no Hit and never raises pressing or swiping; a drag with scene interaction toggled in the middle sends no Hit, and leaves swipe as it was; a swipe cancelled before release sends no Hit either. Beside these, a plain click on an object must still send exactly one Hit, including when down and up share a frame, and the press after an abandoned one must work normally. A flag set through SetUIHit during a press that began on UI should be false again after its release.

@@ -1,10 +1,12 @@
 /*
  * Polls Unity mouse input once per frame through OnUpdate, gated by allow flags that callers
- * toggle through the Set methods. A release that is not part of a swipe ray-casts from the town
- * camera and sends "Hit" to the object struck; presses over UI or off-screen are ignored. While
- * the button is held, DetectMouse records a thinned path of press points; once two points exist
- * the gesture counts as swiping, and on release CalculateSwipe packs the path and timings into a
- * Swipe. Disabling app, UI or scene interaction resets press, swipe and zoom state.
+ * toggle through the Set methods. Only a press that begins on the scene is followed; one that
+ * begins over UI, off-screen or while polling is off is ignored until the button goes down again.
+ * A followed press that is released before it turns into a swipe ray-casts from the town camera
+ * and sends "Hit" to the object struck. While the button is held, DetectMouse records a thinned
+ * path of press points; once two points exist the gesture counts as swiping, and on release
+ * CalculateSwipe packs the path and timings into a Swipe. Disabling app, UI or scene interaction
+ * resets press, swipe and zoom state and abandons the press in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,27 @@
 	/// </summary>
 	static bool __cancelSwipe;
 
+	/// <summary>
+	/// What the press in progress may still become when the button is released.
+	/// </summary>
+	enum PressPhase {
+		/// <summary>
+		/// The scene owns no press: the button is up, the press began over UI or off-screen, or
+		/// it was abandoned because interaction was disabled.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The press began on the scene and has not turned into a swipe; releasing it is a tap.
+		/// </summary>
+		Tap,
+		/// <summary>
+		/// The press has turned into a swipe. It stays a drag until the button goes down again,
+		/// even if the swipe itself is ended early, so releasing it is never a tap.
+		/// </summary>
+		Drag
+	}
+	static PressPhase __pressPhase = PressPhase.None;
+
 	static bool __pressing;
     public static bool pressing {
 		get {
@@ -131,10 +154,7 @@
 	public static void SetAllowAppInteraction(bool allow) {
         __allowAppInteraction = allow;
 		if(!__allowAppInteraction) {
-			__swiping = false;
-			__pressing = false;
-			__previousZoomingState = false;
-			__zooming = false;
+			ResetInteraction();
         }
 	}
 
@@ -142,22 +162,30 @@
         __allowUIInteraction = allow;
         if (!__allowUIInteraction) {
             __uiInteractionDisabledStartTime = Time.time;
-			__swiping = false;
-			__pressing = false;
-			__previousZoomingState = false;
-			__zooming = false;
+			ResetInteraction();
         }
     }
 
     public static void SetAllowSceneInteraction(bool allow) {
         __allowSceneInteraction = allow;
 		if(!__allowSceneInteraction) {
-			__swiping = false;
-			__pressing = false;
-			__previousZoomingState = false;
-			__zooming = false;
-        }
-    }
+			ResetInteraction();
+        }
+    }
+
+	/// <summary>
+	/// Clears press, swipe and zoom state and abandons the press in progress. If the button is
+	/// still held when interaction is allowed again, nothing comes of that press.
+	/// </summary>
+	static void ResetInteraction() {
+		// Without its point list the swipe cannot be resumed, and no Swipe is built from it.
+		__touchArray = null;
+		__pressPhase = PressPhase.None;
+		__swiping = false;
+		__pressing = false;
+		__previousZoomingState = false;
+		__zooming = false;
+	}
 
     public static void SetAllowTappingInteraction(bool allow) {
         __allowTappingInteraction = allow;
@@ -207,22 +235,37 @@
         if (!__allowAppInteraction || !__allowSceneInteraction) {
             return;
         }
-        // HitTest runs before DetectMouse, so on the release frame __swiping still reflects
-        // earlier moves and a drag suppresses the tap.
+        // Who owns a press is settled first, so a press and release that fall in the same frame
+        // still count as a tap.
+        if (Input.GetMouseButtonDown(0)) {
+            BeginPress();
+        }
+        // HitTest runs before DetectMouse, so on the release frame __swiping and __pressPhase
+        // still reflect earlier moves and a drag suppresses the tap.
         if (Input.GetMouseButtonUp(0) && __allowTappingInteraction) {
             HitTest();
         }
 		// When HitTest has already ended the swipe, this call reaches EndSwipe with a null list
 		// and does nothing.
 		DetectMouse();
-		if (Input.GetMouseButton(0) && Input.touchCount < 2 && !IsPointerOverUIObject()) {
+		if (Input.GetMouseButton(0) && Input.touchCount < 2 && __pressPhase != PressPhase.None && !IsPointerOverUIObject()) {
 			SetPressing(true);
         }
         else {
 			SetPressing(false);
 			__previousPressPoint = __currentPressPoint;
         }
-    }
+        // Cleared last, because everything above still needs the phase on the release frame.
+        if (!Input.GetMouseButton(0)) {
+            __pressPhase = PressPhase.None;
+        }
+    }
+
+	static void BeginPress() {
+		// A path left over from an earlier press must not be continued by this one.
+		__touchArray = null;
+		__pressPhase = IsPointerOverUIObject() ? PressPhase.None : PressPhase.Tap;
+	}
 
 	static void SetPressing(bool pressing) {
 		if(__pressing == pressing) {
@@ -258,13 +301,15 @@
     }
 
     static void HitTest() {
-		if (IsPointerOverUIObject()) {
+		// The scene does not own this press, or it ends over UI; either way it is no tap.
+		if (__pressPhase == PressPhase.None || IsPointerOverUIObject()) {
 			__uiHit = false;
 			return;
 		}
-        // A release that is not a swipe is a tap: it ray-casts into the scene unless a UI hit was
-        // flagged through SetUIHit.
-        if (Input.GetMouseButtonUp(0) && !__swiping) {
+        // A press that never became a drag is a tap: it ray-casts into the scene unless a UI hit
+        // was flagged through SetUIHit. __swiping is tested too, because when a release and a new
+        // press share a frame the phase already belongs to the new press.
+        if (Input.GetMouseButtonUp(0) && !__swiping && __pressPhase == PressPhase.Tap) {
             if (__allowSceneInteraction && !__uiHit) {
                 if (SingletonBehaviour<TownController>.Instance.townCamera) {
                     Touched3DObject();
@@ -273,8 +318,9 @@
             __uiHit = false;
         }
         else {
-			// OnUpdate calls HitTest only on a release, so this branch means a swipe just ended;
-			// DetectMouse then ends it and builds the Swipe.
+			// OnUpdate calls HitTest only on a release, so this branch means a drag just ended;
+			// DetectMouse then ends its swipe and builds the Swipe, or finds nothing to end when
+			// the swipe was ended early.
 			if (Input.GetMouseButtonUp(0)) {
 				__uiHit = false;
 			}
@@ -317,7 +363,12 @@
         // Down, up and held states map to start, end and move of a swipe; only one of them runs
         // per frame.
         if (Input.GetMouseButtonDown(0)) {
-            StartSwipe(__currentPressPoint);
+            // A swipe whose release shares this frame is over, whoever owns the new press.
+            __swiping = false;
+            // Only a press that began on the scene may turn into a swipe.
+            if (__pressPhase != PressPhase.None) {
+                StartSwipe(__currentPressPoint);
+            }
         } else if (Input.GetMouseButtonUp(0)) {
             EndSwipe(__currentPressPoint);
         } else if (Input.GetMouseButton(0)) {
@@ -369,6 +420,8 @@
 		if (__touchArray.Count == 0 || Vector2.Distance(p, (Vector2)__touchArray[__touchArray.Count - 1]) > 10f) {
             __touchArray.Add(p);
             if (__touchArray.Count >= __swipeRegisterMinimumLength) {
+                // Outlives __swiping, so a swipe that is ended early cannot be released as a tap.
+                __pressPhase = PressPhase.Drag;
                 __swiping = true;   // Once the swipe has registered enough movement, start swipe mode.
             }
         }
